The voucher report only controls the visibility of the layout's first two pages. Any further page in Voucher.frx keeps whatever visibility it was saved with. A page added through the report designer would therefore print on both the English and the Arabic voucher. A layout that has lost its second page fails with an anonymous index error. A voucher type outside the two known ones hides both pages and yields an empty preview.

Each voucher type should show exactly its own page and nothing else. A layout or type that cannot supply that page should fail with a message that says what is missing.

Right now page selection is two direct assignments. `Pages[0].Visible` is set to whether `_type` is `VouEn`, and `Pages[1].Visible` to whether it is `VouAr`. Nothing else in the layout is touched. That works only while Voucher.frx has exactly two pages in the expected order. The layout is meant to be edited, since the Ctrl+Alt+D shortcut opens it in FrmReportDesign for users with the design privilege. Once the page count changes, the assignments stop describing the whole report.

The first failure is a layout with three pages, for example the English page, the Arabic page and an extra page someone added. For `VouEn` the current lines make page 0 visible and hide page 1. Page 2 keeps its saved `Visible` value, which is normally true, so it prints after the English voucher. For `VouAr` the same third page prints after the Arabic one. Both languages end up carrying a page that belongs to neither of them.

The second failure is a layout with a single page. For `VouAr`, `Pages[1]` is out of range and the collection indexer throws. The catch block hands that to `ShowErrorMessageWithLog`, and the `finally` closes the form. The user gets a generic index error that names neither the layout nor the missing page. The same thing happens with an empty layout for `VouEn`.

The third failure is a value outside the enum. A cast such as `(MyType)3` makes both comparisons false, so both pages are hidden. The switch that fills `numberToWord` has no case for it, so the parameter stays empty, and the preview opens blank. Both callers pass `VouEn` or `VouAr`, so this is not hit today. Still, the type is public and nothing in the constructor or in load rejects other values.

I want a single rule: the page whose index matches the type is visible, and every other page is hidden. The enum already encodes the index, since `VouEn=1` maps to page 0 and `VouAr=2` to page 1, so the index is `(int)_type - 1`. I will put this in a small private method next to the load handler. It first rejects any value `Enum.IsDefined` does not recognise. It then checks that the layout has at least `pageIndex + 1` pages. Finally it loops over every page and sets `Visible` to `i == pageIndex`. The load handler calls it where the two assignments stand now, so the call still sits inside the `try`. Its exceptions therefore go through the same `ShowErrorMessageWithLog` path, and the `finally` still closes the form.

One alternative is to pick pages by name instead of index. That would survive reordering, but the layout's page names are not pinned down anywhere in this code. Guessing them would trade one fragile assumption for another. The load handler already documents the index mapping, and both callers rely on it, so the index stays as the contract. Another option is to only add bounds checks around the two existing assignments. That fixes the crash message but leaves extra pages printing on both vouchers, and that is the more visible defect.

Both failures are thrown as `InvalidOperationException` with a message built from what is known at that point. For a short layout the message names `ReportPath`, the actual page count, the voucher type and the one-based page it needs. For a one-page layout with `VouAr`, the user now sees that the layout has 1 page(s) but the VouAr voucher needs page 2, rather than an index error. For an undefined type the message gives the numeric value. Because these exceptions are raised before `SetParameterValue`, `RegisterData` and `Show`, no half-configured preview ever opens. That matches the current order, where the index error also stopped everything before the preview.

Nothing else in the load path changes. The queries, the amount-in-words parameter, `LocalCurr`, the data registrations and the closing in `finally` stay as they are. A normal two-page layout behaves exactly as before: `VouEn` shows page 0 only and `VouAr` shows page 1 only, because the loop sets the same two values the old assignments did. Both calls made from the voucher management screen keep compiling and get the same preview.

The comments have to follow. The header says the form shows one of the layout's first two pages. It should now say that exactly the type's page is shown, all others are hidden, and a missing page is reported as a loading error. The enum's summary should state the page each member selects and that other values are rejected at load. The inline comment in the load handler also changes, because it describes the two removed assignments.

A test should load a three-page layout and check that only page 0 is visible for `VouEn` and only page 1 for `VouAr`, with page 2 hidden in both cases. It should load a one-page layout with `VouAr` and expect the descriptive exception, not an index error, with no data registered. It should pass `(MyType)3` and expect a rejection before any page visibility is touched. A plain two-page layout should keep producing the same visibility as today.

@@ -1,10 +1,11 @@
 /*
  * Opens the voucher report for one transaction number. On load it reads the matching view_vouchers
- * rows and all info rows through MyEntity, then loads the Voucher.frx layout. It shows one of the
- * layout's first two pages, chosen by the type passed to the constructor, and sets a parameter
- * holding the first row's amount in words. The form only hosts this work and closes itself once
- * loading ends, whether or not it succeeded. Ctrl+Alt+D opens the same layout in FrmReportDesign
- * for users with the design privilege.
+ * rows and all info rows through MyEntity, then loads the Voucher.frx layout. It shows only the
+ * layout page that belongs to the type passed to the constructor (page 0 for VouEn, page 1 for
+ * VouAr) and hides every other page; a layout lacking that page, or an unknown type, is reported
+ * as a loading error. It sets a parameter holding the first row's amount in words. The form only
+ * hosts this work and closes itself once loading ends, whether or not it succeeded. Ctrl+Alt+D
+ * opens the same layout in FrmReportDesign for users with the design privilege.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         public enum MyType
         {
             /// <summary>
-            /// Only the two members matter here; they choose which report page is visible.
+            /// Only the two members matter here; each selects the one report page that is visible
+            /// (VouEn page 0, VouAr page 1). Any other value is rejected when the report loads.
             /// </summary>
             VouEn=1,VouAr=2
         };
@@ -75,10 +77,9 @@
                 {
                     rpt.StoreInResources = false;
                     rpt.Load(ReportPath);
-                    // Exactly one page is visible for each member: VouEn shows page 0 and VouAr
-                    // shows page 1.
-                    rpt.Pages[0].Visible = _type == MyType.VouEn;
-                    rpt.Pages[1].Visible = _type == MyType.VouAr;
+                    // Exactly one page is visible: the one that belongs to _type. Every other page,
+                    // including any added to the layout later, is hidden.
+                    SelectVoucherPage(rpt);
 
                     string numberToWord = "";
 
@@ -110,6 +111,24 @@
             }
         }
         #endregion
+        #region --- SelectVoucherPage ---
+        // Shows only the layout page that belongs to the requested voucher type and hides all the
+        // others, so extra pages in the layout never print with both languages.
+        private void SelectVoucherPage(Report rpt)
+        {
+            if (!Enum.IsDefined(typeof(MyType), _type))
+                throw new InvalidOperationException("Unknown voucher type: " + (int)_type + ".");
+
+            // VouEn is page 0 and VouAr is page 1.
+            int pageIndex = (int)_type - 1;
+            if (rpt.Pages.Count <= pageIndex)
+                throw new InvalidOperationException("The voucher layout " + ReportPath + " has " + rpt.Pages.Count
+                    + " page(s) but the " + _type + " voucher needs page " + (pageIndex + 1) + ".");
+
+            for (int i = 0; i < rpt.Pages.Count; i++)
+                rpt.Pages[i].Visible = i == pageIndex;
+        }
+        #endregion
         #region --- RptVoucher_KeyDown ---
         private void RptVoucher_KeyDown(object sender, KeyEventArgs e)
         {
